When the template page of one of the three statement forms (CA Statements Record, CA 2424, CA 100SSCHF) cannot be opened, the user sees a terse message with a method name run into the library's text. The method then carries on with whatever page handle was left over. A failure that PDFlib signals through its return value is not reported at all. A form whose template page fails to open should be dropped cleanly and not be listed as produced. The user should be told which form failed, which template was involved and why. Forms that open normally must come out as before.

All three Show methods handle a failed template page in the same way. They call open_pdi_page inside a try block, the catch block shows a MessageBox, and execution falls through to FormatPDFPage. The catch block therefore informs the user but does not change what happens next. The comment in ShowCAStatements says this openly: the method carries on, leaving mintPDFPage unchanged.

That unchanged handle is the real problem. mintPDFPage is a field shared by the three methods, so after a failed open it holds either its initial value or the handle that an earlier call stored there. Going by its name and position, FormatPDFPage probably places that page in the output, which would mean drawing on a wrong or already released page. More likely still, PDFlib throws again on the bad handle, and the caller gets a second error that hides the first.

The header comment adds the other half. Every method ends its pages, closes the output and adds a "label#path" entry to mstrcolSTForms. If the calls after the failure happen to get through, a form without its template is therefore listed as if it were finished. For a tax statement that is worse than having no form, because whoever opens the list has no reason to distrust the entry.

There is also a silent case. Depending on its version and settings, PDFlib can signal a failed open_pdi_page by returning -1 instead of throwing. The present lines store that -1 in mintPDFPage and go straight on to FormatPDFPage without any message. A better catch block alone would not cover this, so the returned handle has to be tested as well.

The messages themselves are weak. ShowCASCHF concatenates its own name and excp.Message without a separator. If the library's text is "Invalid page", the dialog reads "ShowCASCHFInvalid page". It does not say which template was being opened, although a missing or damaged template is the first thing anyone would want to check.

Since the three blocks differ only in the message prefix, I put the handling in one private method, OpenStatementTemplatePage, which returns a bool. Each Show method calls it and returns when the result is false. The program calls ShowCAStatements, ShowCA2424 and ShowCASCHF as plain statements without arguments, so they stay void and parameterless, and those calls compile as they do now.

The alternative is to rethrow from the catch block. I decide against it because the existing code clearly wants to tell the user with a dialog and not to throw from this point, and an exception would probably stop the remaining forms from being generated too. Dropping one form and letting the caller go on to the next is closer to what the present catch block is trying to do. Repeating the check, the close and the longer message in all three methods would also work, but the copies would soon drift apart.

The new method first sets mintPDFPage to -1, so no handle from an earlier form or row can survive a failure. It then opens page one and returns true if the handle is not -1. Otherwise it takes the reason from get_errmsg, or from the exception's Message if one was thrown. I read get_errmsg before closing the document, because a later library call could replace the stored error text.

On failure the output document should still be closed, because CreatePDF has already run and the file may be held open. That close can itself fail: PDFlib may refuse to finish a document without pages, and after an exception the object may no longer accept calls. I therefore wrap close in its own try block and ignore its exception, since the reason that matters is already saved and is about to be shown. I do not dispose of mobjPDF, because whether CreatePDF makes a new object for each form still has to be checked, and close is the milder step.

ShowCA2424 needs a decision of its own, because it opens the template once per row and puts all pages into one document. If the second of three rows fails, I could skip that row and keep the others, but the result would be a form that silently lacks a page. I abandon the whole form and return from inside the loop. A shortened file may remain on disk in that case, but no entry is added for it.

Take that case with the library text "Invalid page". Today the dialog shows "ShowCA2424Invalid page", mintPDFPage still holds the handle from the first row, and FormatPDFPage runs for the second row. With the new lines the dialog begins "CA 2424, page 2 of 3: page one of the template could not be opened, so this form is left out.", followed by the template path and "Reason: Invalid page". FormatPDFPage is not called for the second row, and the third row is not tried.

If open_pdi_page returns -1 in ShowCAStatements, there is no dialog today and FormatPDFPage runs with mintPDFPage at -1. With the new lines the same return value produces a dialog that starts with "CA Statements Record:" and gives the text from get_errmsg as the reason, and the method returns. When the open succeeds, the call has the same arguments as before, the handle lands in the same field, and FormatPDFPage follows directly.

Some comments have to follow the behaviour. The header comment says that every method adds an entry, so it needs the exception for a template page that fails to open. The comment on the handles should say what -1 means, and the summary of ShowCA2424 should say that one failed row drops the form. The remark in ShowCAStatements about carrying on disappears with the behaviour it describes. What still has to be checked is that the code reading mstrcolSTForms copes with a missing entry, which it probably does if it simply walks the collection.

A test should cover both failure signals, a thrown exception and a returned -1, for each form. In each case it should pin down that mstrcolSTForms gains no entry, that FormatPDFPage is not reached after the failure, and that the message contains the form label, the template path and the reason. For ShowCA2424 it should fail the second of several rows, since that is where a leftover handle exists within a single call. It should also let close throw during the cleanup and confirm that the user still sees the first reason.

@@ -4,6 +4,8 @@
  * opens page one of the template, applies FormatPDFPage and sets 12 point Courier. It then queries
  * XMLFormConnect and draws the results at fixed coordinates. Every method ends the pages it drew,
  * releases the template page, closes the output and adds a "label#path" entry to mstrcolSTForms.
+ * The one exception is a template page that cannot be opened: the failure is shown to the user, the
+ * output is closed, and the method returns without adding an entry.
  * The fields below, together with dtResData, are shared by all three methods, and each call
  * overwrites what the previous one left there.
  */
@@ -26,10 +28,55 @@
 		/// <summary>
 		/// PDFlib handles: the font returned by load_font, the imported document passed to
 		/// open_pdi_page, and the page that open_pdi_page returns and close_pdi_page releases.
+		/// mintPDFPage is -1 after the template page could not be opened.
 		/// </summary>
 		int mintPDFfont;
 		int mintPDFpdi;
 		int mintPDFPage;
+
+		/// <summary>
+		/// Opens page one of the template and stores its handle in mintPDFPage. On failure it
+		/// closes the output document, shows the form, the template and the reason, and returns
+		/// false. The caller must then return without drawing or adding to mstrcolSTForms.
+		/// </summary>
+		private bool OpenStatementTemplatePage(string strFormName)
+		{
+			string strReason = "";
+
+			// Forget the handle of any earlier page, so that a failure cannot leave it in use.
+			mintPDFPage = -1;
+
+			try
+			{
+				mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+
+				// PDFlib may report a failure by returning -1 instead of throwing.
+				if (mintPDFPage != -1)
+					return true;
+
+				strReason = mobjPDF.get_errmsg();
+			}
+			catch (Exception excp)
+			{
+				strReason = excp.Message;
+			}
+
+			try
+			{
+				mobjPDF.close();
+			}
+			catch (Exception)
+			{
+				// Closing can fail as well, for example when the document has no page yet. The
+				// reason saved above is the one the user needs, so this one is ignored.
+			}
+
+			MessageBox.Show(strFormName + ": page one of the template could not be opened, so this form is left out."
+				+ "\n\nTemplate: " + mstrOriPDFName
+				+ "\nReason: " + strReason);
+
+			return false;
+		}
 
 		/// <summary>
 		/// Draws the statement record on a single page. It prints a name and EIN header, then
@@ -51,16 +98,10 @@
 			// Both paths must be set before CreatePDF runs.
 			CreatePDF();
 			
-			try
-			{	
-				// If opening page one of the template throws, the message is shown and the method
-				// carries on, leaving mintPDFPage unchanged.
-				mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-			}
-			catch (Exception excp)
-			{
-				MessageBox.Show("ShowCAStatementRecord" + excp.Message);
-			}
+			// Without the template page there is nothing to draw on. The failure has already been
+			// shown and the output closed, so the form is simply left out.
+			if (!OpenStatementTemplatePage("CA Statements Record"))
+				return;
 
 			FormatPDFPage();
 			
@@ -381,7 +422,8 @@
 		/// <summary>
 		/// Fills the ca_2424 template once for each row of ca_scorp_2424, one output page per row.
 		/// All pages go into the same document, which is closed once after the loop. With no rows,
-		/// no page is drawn before close.
+		/// no page is drawn before close. If the template page cannot be opened for any row, the
+		/// whole form is abandoned and no entry is added for it.
 		/// </summary>
 		private void ShowCA2424()
 		{
@@ -397,16 +439,11 @@
 
 			for (int intQ = 0; intQ < dtResData.Rows.Count; intQ++)
 			{
-				try
-				{
-					// Page one of the template is reopened for every row, and its handle is
-					// released at the end of the same pass.
-					mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-				}
-				catch (Exception excp)
-				{
-					MessageBox.Show("ShowCA2424" + excp.Message);
-				}
+				// Page one of the template is reopened for every row, and its handle is released
+				// at the end of the same pass. One failed row drops the whole form, because a
+				// document that lacks a row's page must not be listed as finished.
+				if (!OpenStatementTemplatePage("CA 2424, page " + (intQ + 1) + " of " + dtResData.Rows.Count))
+					return;
 
 				FormatPDFPage();
 
@@ -495,14 +532,9 @@
 
 			CreatePDF();
 
-			try
-			{
-				mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-			}
-			catch (Exception excp)
-			{
-				MessageBox.Show("ShowCASCHF" + excp.Message);
-			}
+			// As in ShowCAStatements, a template page that fails to open leaves the form out.
+			if (!OpenStatementTemplatePage("CA 100SSCHF"))
+				return;
 
 			FormatPDFPage();
 
